The example always installs every update the search finds. Someone trying it against a repository folder often wants to try just one or two packages. Today they have to rearrange the folder first, and any extra argument on the command line is rejected with the usage text.

The example should accept, after the repository folder, an optional list of update ids and install only those. Ids should match regardless of case. An id the search did not find should be reported. If none of the named updates is found, the example should stop before installing. With no ids given, it should behave exactly as it does now.

Main currently insists on exactly one argument. It writes the repository location and the metrics switch into the General key and points the e-service progress and result files at the app data folder. It then runs a SEARCH through ProgressThreadEService. Whatever array comes back is printed and handed unchanged to the INSTALL constructor. The only choice a user has is which folder to point at. That is a real gap for an example whose purpose is to show a host driving the engine. A host normally lets the user pick from the search results, and the example gives no way to show or exercise that.

I want the first argument to stay the repository folder and any further arguments to be update ids. The check becomes args.Length < 1, still answered with return code 2. The usage line also mentions the optional ids. With one argument, the outcome must be identical to today: the full search result goes to the install. So the selection step returns the original array untouched when args.Length is 1, rather than building a copy.

The selection goes into a small private helper next to ReadShared. It takes the search result and the raw args, which keeps Main readable. I considered filtering while printing the "Found" lines, but I keep that loop listing every found update. Seeing the full list is what tells the user which ids exist to name, especially after a typo.

The order of the selected updates follows the search result, not the order on the command line. The engine probably hands the search its own ordering for a reason, and the example should not imply that the command line can reorder an install. So the helper walks the updates and keeps each one whose Id equals any requested id. Naming the same id twice cannot add an update twice, because each update is visited once. A second pass over the requested ids reports, on Console.Error, each one that matches nothing. The remaining ids are still installed.

Ids are compared with string.Equals and StringComparison.OrdinalIgnoreCase. Ids are typed by hand after being read off the "Found" lines, and case should not decide whether an install happens. The static string.Equals also copes with an update whose Id is null, which simply never matches.

If the selection comes back empty, Main prints "None of the requested updates was found." and returns 1. That mirrors the existing "The search found no updates." path, so a script sees the same code for "nothing to install" whichever way it arises. This happens before the wait for the progress file and before the install, so no download is started for nothing.

Two examples show the effect. Suppose the example is run with only a folder and the search finds two updates with ids A1 and B2. Today both go to the install, and after the change both still do, as the very same array. Now suppose it is run with the folder and the argument b2. Today that is two arguments, so it prints the usage text and returns 2. After the change it prints both Found lines, waits for the search's progress file as before, and installs only B2. If the argument were zz instead, it would report that no update with id zz was found, print the none-found line and return 1.

The helper uses List<Update>, so System.Collections.Generic has to be imported. The class summary should also say that the download-and-install covers the named updates when ids are given. The install constructor receives the selected array in place of updates. Everything after it stays as it is: the loop over UpdateDetails and the printing of the two XML files. The wait loop on the progress file still depends only on the search, so it is untouched.

A test should pin down five things. With no ids, the install receives every update in search order. Mixed-case ids select the right updates. Duplicate ids select one update once. An unknown id alongside a known one yields an error line and still installs the known one. Only unknown ids give exit code 1 without an install being attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Tvsu.Beans;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Does a host's part: points the engine at a repository folder, runs a search, then a
     /// download-and-install of what it found, and prints the results and the two XML files.
+    /// Update ids given after the repository folder limit the download-and-install to those updates.
     /// </summary>
     public static class Program
     {
@@ -18,9 +20,9 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Example.exe <repository folder>");
+                Console.Error.WriteLine("usage: Example.exe <repository folder> [update id ...]");
                 return 2;
             }
             RegistryUtilities.WriteRegistryValue(RegistryUtilities.REGUTIL_KEYS.HKLM, GENERAL, "RepositoryLocations", Path.GetFullPath(args[0]));
@@ -41,6 +43,12 @@
             {
                 Console.WriteLine("Found {0}: {1} ({2})", update.Id, update.Title, update.Package.Severity.Type);
             }
+            Update[] selected = SelectUpdates(updates, args);
+            if (selected.Length == 0)
+            {
+                Console.WriteLine("None of the requested updates was found.");
+                return 1;
+            }
             // The search's progress thread ends when the progress file reaches 100; the install
             // waits for it, as the service that reads the file does.
             for (int i = 0; i < 100 && !(File.Exists(progressFile) && ReadShared(progressFile).Contains("<Percentage>100<")); i++)
@@ -48,7 +56,7 @@
                 Thread.Sleep(100);
             }
 
-            ProgressThreadEService install = new ProgressThreadEService(ProgressThreadEService.ProgressType.INSTALL, updates);
+            ProgressThreadEService install = new ProgressThreadEService(ProgressThreadEService.ProgressType.INSTALL, selected);
             install.StartDownloadAndInstall();
             foreach (Update update in install.UpdateDetails)
             {
@@ -57,6 +65,44 @@
             Console.WriteLine(File.ReadAllText(progressFile));
             Console.WriteLine(File.ReadAllText(resultFile));
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the updates to install: all of them when no ids follow the repository folder,
+        /// otherwise those whose id is named, matched without regard to case, in the search's
+        /// order. Ids that the search did not find are reported on the error stream.
+        /// </summary>
+        private static Update[] SelectUpdates(Update[] updates, string[] args)
+        {
+            if (args.Length == 1)
+            {
+                return updates;
+            }
+            List<Update> selected = new List<Update>();
+            foreach (Update update in updates)
+            {
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (string.Equals(update.Id, args[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        selected.Add(update);
+                        break;
+                    }
+                }
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
+                bool found = false;
+                foreach (Update update in updates)
+                {
+                    found = found || string.Equals(update.Id, args[i], StringComparison.OrdinalIgnoreCase);
+                }
+                if (!found)
+                {
+                    Console.Error.WriteLine("No update with id {0} was found.", args[i]);
+                }
+            }
+            return selected.ToArray();
         }
 
         /// <summary>
